The "last", "current" and "next" helpers for weeks, months and quarters can return a wrong boundary, or fail outright, when midnight passes while one of them is running. On the night of 31 December, "start of last month" can end up asking for month 0, and "start of current quarter" can land a whole year early. Around a Sunday midnight, a week can start on a Tuesday. Each of these helpers should always answer for one single moment, either just before or just after the turnover. Results at any other time must stay exactly as they are.

The helpers for the last, current and next period all start from DateTime.Now, but many of them ask for it more than once in a single call. Each access to DateTime.Now is a fresh reading of the clock. As long as all readings fall on the same day nobody can tell, but nothing guarantees that they do. The moment that matters most, the turn of a month or year, is also when a scheduled report is likely to ask for "last month".

The month helpers show it most sharply. GetStartOfLastMonth first checks whether DateTime.Now.Month is 1, and otherwise reads the month and the year again to subtract one. Suppose the check runs just before midnight on 31 December 2024. It sees 12 and takes the else branch. If midnight passes there, the next reading gives month 1, and the method asks for month 0 of 2025. No DateTime can represent that, so the call ends in an ArgumentOutOfRangeException rather than a date.

There is a quieter variant. If midnight passes between the two arguments instead, the month is read as 12 and the year as 2025, so the method asks for November 2025. That is a valid date and nobody is warned. The next-month helpers have the mirror problem on 30 November: the check sees 11, the following reading gives 12, and adding one asks for month 13.

The quarter helpers mix years in the same way. GetStartOfCurrentQuarter passes DateTime.Now.Year and then a month from a second reading. Across New Year that can be 2024 paired with January, which gives 1 January 2024: neither the quarter that just ended nor the one that just began. GetStartOfLastQuarter can pass its March check in December and then compute 1 - 3, which is -2 and no month at all. If that is paired with 2025, it cannot give the fourth quarter of 2024, whatever GetQuarter makes of the number.

The week helpers do not need a month end to go wrong; any Sunday night will do. GetStartOfCurrentWeek reads the weekday first and turns Sunday into 6 days since Monday. It then reads the clock again and subtracts that many days. If the first reading is Sunday 14 January 2024 and the second is Monday 15 January, the result is Tuesday 9 January. The right answer is 8 January or 15 January, depending on which side of midnight counts. GetStartOfLastWeek subtracts 13 days in the same situation and gives Tuesday 2 January.

The rule I want is simple: one reading per call, with everything else computed from it. The most literal way would be a local variable at the top of each method, keeping the January, December and March branches. That closes the gap but leaves hand-written year arithmetic in six methods, and that arithmetic is the part that goes wrong when its inputs disagree. DateTime.AddMonths already carries the year, so shifting one reading and taking the period containing the shifted date makes the branches unnecessary.

AddMonths needs one check, the day of the month. When the target month is shorter, it settles on that month's last day and does not spill into the next one. So 31 March 2024 minus one month is 29 February 2024, still February, and the start of last month is 1 February. Likewise 31 January plus one month stays in February. Only the year and month of the shifted date matter, so the clamping never shows in the result.

For last quarter, three months back always falls in the preceding quarter, because a quarter is exactly three months long. January to March land in October to December of the previous year, which is the case the March branch handles today. On 15 February 2024 the present lines go through that branch and ask for the quarter of December 2023. The new lines shift to 15 November 2023 and ask for the quarter of November 2023. Both mean the fourth quarter of 2023, ending 31 December 2023 at 23:59:59. The cast of a month number to Month is the one the current-quarter helpers already use.

Now the December case under the new lines. If the single reading in GetStartOfLastMonth falls just before midnight on 31 December 2024, the shifted date is 30 November 2024 and the result is 1 November 2024. If it falls just after, the shifted date is 1 December 2024 and the result is 1 December 2024. Each is correct for its own moment, and there is no path left to month 0 or to November 2025. In the quarter helpers the reading goes into a local, because both its year and its month are needed.

For weeks, GetStartOfWeek already takes a date and derives both the weekday and the subtraction from it. The current-week helper can therefore hand it a single DateTime.Now. Last week becomes the current week's start minus seven days, the same pattern in reverse that GetStartOfNextWeek probably follows with plus seven. The result is rebuilt from date parts at 00:00:00, so stepping by whole days keeps midnight. The comments on the Sunday adjustment and on dropping the time of day belong with the code that does those things, so they move into GetStartOfWeek, whose behaviour does not change.

The months go through the overloads of GetStartOfMonth and GetEndOfMonth that take a date. They have to take month and year from their argument alone for the guarantee to hold, which should be confirmed while making the change. The header comment also deserves the rule in words, so that the next helper added here does not slip back into several readings. The year helpers need only the year number, so they probably satisfy it already, but that has to be checked before the header claims it for all of them.

On any ordinary day callers get what they get today. The report configuration uses several of these helpers, such as GetEndOfLastMonth, GetStartOfCurrentWeek and GetEndOfCurrentMonth, and the signatures, the 00:00:00 starts and the 23:59:59 ends are untouched. The only visible differences are that the rare exception is gone and that a mixed date can no longer come back. No conversion to UTC comes in either; everything still runs on local time.

One limit remains. A caller that asks for a start and an end in two separate calls still gets two readings, and across midnight those may belong to neighbouring periods. Closing that would take a way to pass the moment in, or a range returned in one piece, which is a larger interface question. For weeks and months such a caller can already pass its own date to the parameterised helpers, so I leave it out.

Tests cannot force midnight to fall inside a call, because the clock is read directly. They can pin the arithmetic instead: for every day of a common year and a leap year, shifting by one or three months must give the same year and month, or the same quarter, as the old branch rules. 31 March, 31 May, 31 December and 1 January deserve explicit cases. For weeks, passing Sunday 14 January 2024 to GetStartOfWeek should give 8 January, and Monday 15 January should give itself at 00:00:00. A test of the clock-based helpers should read the clock before and after the call and accept the answer for either reading, or it would carry the same fault into the test.

@@ -2,8 +2,9 @@
  * Static helpers that turn a given date or the current clock into period boundaries for a day,
  * hour, week, month, quarter or year. Starts fall at 00:00:00 and ends at 23:59:59 with zero
  * milliseconds, so a time later within that last second falls outside. Weeks run Monday to Sunday,
- * and the "last", "current" and "next" variants read DateTime.Now and build on the parameterised
- * ones. GetWeekNumber computes ISO 8601-style week numbers.
+ * and the "last", "current" and "next" variants build on the parameterised ones. Each of them reads
+ * DateTime.Now exactly once per call, so a day, month or year that turns over during the call
+ * cannot mix parts of two dates. GetWeekNumber computes ISO 8601-style week numbers.
  */
 using System;
 
@@ -82,61 +83,39 @@
 
 	public static DateTime GetEndOfLastQuarter()
 	{
-        // Compared with Month.March as a number, so Month values are taken as month numbers. From
-        // January to March, the previous quarter is the fourth quarter of last year.
-        if (DateTime.Now.Month <= (uint)Month.March)
-		{
-            return GetEndOfQuarter(DateTime.Now.Year - 1, GetQuarter(Month.December));
-		}
-		else
-		{
-            // Going three months back always lands in the previous quarter. For example, May (5)
-            // becomes February (2), which is the first quarter, ending 31 March at 23:59:59.
-            return GetEndOfQuarter(DateTime.Now.Year, GetQuarter((Month)(DateTime.Now.Month - 3)));
-		}
+        // Going three months back always lands in the previous quarter, and AddMonths carries the
+        // year along. For example, 15 February 2024 becomes 15 November 2023, which is the fourth
+        // quarter, ending 31 December 2023 at 23:59:59. The shifted date is kept in a local so
+        // that its year and month come from the same reading of the clock. Month values are taken
+        // as month numbers.
+        DateTime lastQuarter = DateTime.Now.AddMonths(-3);
+        return GetEndOfQuarter(lastQuarter.Year, GetQuarter((Month)lastQuarter.Month));
 	}
 
 	public static DateTime GetStartOfLastQuarter()
 	{
-        if (DateTime.Now.Month <= (uint)Month.March)
-		{
-            return GetStartOfQuarter(DateTime.Now.Year - 1, GetQuarter(Month.December));
-		}
-		else
-		{
-            return GetStartOfQuarter(DateTime.Now.Year, GetQuarter((Month)(DateTime.Now.Month - 3)));
-		}
+        DateTime lastQuarter = DateTime.Now.AddMonths(-3);
+        return GetStartOfQuarter(lastQuarter.Year, GetQuarter((Month)lastQuarter.Month));
 	}
 
 	public static DateTime GetStartOfCurrentQuarter()
 	{
-        return GetStartOfQuarter(DateTime.Now.Year, GetQuarter((Month)DateTime.Now.Month));
+        // Two separate readings around New Year could pair the old year with January.
+        DateTime now = DateTime.Now;
+        return GetStartOfQuarter(now.Year, GetQuarter((Month)now.Month));
 	}
 
 	public static DateTime GetEndOfCurrentQuarter()
 	{
-        return GetEndOfQuarter(DateTime.Now.Year, GetQuarter((Month)DateTime.Now.Month));
+        DateTime now = DateTime.Now;
+        return GetEndOfQuarter(now.Year, GetQuarter((Month)now.Month));
 	}
 
 	public static DateTime GetStartOfLastWeek()
 	{
-		// DayOfWeek is 0 for Sunday, so the adjustment turns it into days since Monday: Sunday
-		// becomes 6 and Monday becomes 0.
-		int DayOfWeek = (int)DateTime.Now.DayOfWeek;
-		if (DayOfWeek == 0)
-		{
-			DayOfWeek = 6;
-		}
-		else
-		{
-			DayOfWeek--;
-		}
-		// Seven more days reach the previous Monday; on a Wednesday, for example, this is 2 + 7 =
-		// 9 days back.
-		DayOfWeek += 7;
-        DateTime dt = DateTime.Now.Subtract(TimeSpan.FromDays(DayOfWeek));
-        // Rebuilt from the date parts to drop the time of day carried over from DateTime.Now.
-        return new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0); 
+		// The current week starts on a Monday at 00:00:00; going seven days back keeps both the
+		// weekday and the time.
+		return GetStartOfCurrentWeek().AddDays(-7);
 	}
 
 	public static DateTime GetEndOfLastWeek()
@@ -158,17 +137,9 @@
 
 	public static DateTime GetStartOfCurrentWeek()
 	{
-		int DayOfWeek = (int)DateTime.Now.DayOfWeek;
-		if (DayOfWeek == 0)
-		{
-			DayOfWeek = 6;
-		}
-		else
-		{
-			DayOfWeek--;
-		}
-        DateTime dt = DateTime.Now.Subtract(TimeSpan.FromDays(DayOfWeek));
-        return new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0); 
+		// GetStartOfWeek takes the weekday and the date from the one value passed in. With two
+		// readings around a Sunday midnight, the week could start on a Tuesday.
+		return GetStartOfWeek(DateTime.Now);
 	}
 
 	public static DateTime GetEndOfCurrentWeek()
@@ -179,6 +150,8 @@
 
     public static DateTime GetStartOfWeek(DateTime date)
     {
+        // DayOfWeek is 0 for Sunday, so the adjustment turns it into days since Monday: Sunday
+        // becomes 6 and Monday becomes 0.
         int DayOfWeek = (int)date.DayOfWeek;
         if (DayOfWeek == 0)
         {
@@ -189,6 +162,7 @@
             DayOfWeek--;
         }
         DateTime dt = date.Subtract(TimeSpan.FromDays(DayOfWeek));
+        // Rebuilt from the date parts to drop the time of day carried over from the given date.
         return new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0); 
     }
 
@@ -227,61 +201,36 @@
 
 	public static DateTime GetStartOfLastMonth()
 	{
-        // The month before January is December of the previous year.
-        if (DateTime.Now.Month == 1)
-		{
-            return GetStartOfMonth(12, DateTime.Now.Year - 1);
-		}
-		else
-		{
-            return GetStartOfMonth(DateTime.Now.Month - 1, DateTime.Now.Year);
-		}
+        // AddMonths carries the year, so January goes back to December of the previous year. When
+        // the target month is shorter, it settles on that month's last day; 31 March, for example,
+        // goes back to the last day of February and not into March again.
+        return GetStartOfMonth(DateTime.Now.AddMonths(-1));
 	}
 
 	public static DateTime GetEndOfLastMonth()
 	{
-        if (DateTime.Now.Month == 1)
-		{
-            return GetEndOfMonth(12, DateTime.Now.Year - 1);
-		}
-		else
-		{
-            return GetEndOfMonth(DateTime.Now.Month - 1, DateTime.Now.Year);
-		}
+        return GetEndOfMonth(DateTime.Now.AddMonths(-1));
 	}
 
 	public static DateTime GetStartOfNextMonth()
 	{
-        if (DateTime.Now.Month == 12)
-		{
-            return GetStartOfMonth(1, DateTime.Now.Year + 1);
-		}
-		else
-		{
-            return GetStartOfMonth(DateTime.Now.Month + 1, DateTime.Now.Year);
-		}
+        // In the same way, December goes on to January of the following year.
+        return GetStartOfMonth(DateTime.Now.AddMonths(1));
 	}
 
 	public static DateTime GetEndOfNextMonth()
 	{
-        if (DateTime.Now.Month == 12)
-		{
-            return GetEndOfMonth(1, DateTime.Now.Year + 1);
-		}
-		else
-		{
-            return GetEndOfMonth(DateTime.Now.Month + 1, DateTime.Now.Year);
-		}
+        return GetEndOfMonth(DateTime.Now.AddMonths(1));
 	}
 
     public static DateTime GetStartOfCurrentMonth()
     {
-        return GetStartOfMonth(DateTime.Now.Month, DateTime.Now.Year);
+        return GetStartOfMonth(DateTime.Now);
     }
 
     public static DateTime GetEndOfCurrentMonth()
     {
-        return GetEndOfMonth(DateTime.Now.Month, DateTime.Now.Year);
+        return GetEndOfMonth(DateTime.Now);
     }
 
 	public static DateTime GetStartOfYear(int Year)
